The static checksum covers three byte ranges of the parent image, but those ranges are private to the class. Code that changes a single parameter cannot find out whether that byte takes part in the checksum, so it must copy the offsets or always treat the checksum as stale. Let callers ask this for a parent byte offset, optionally narrowed to certain bits. The answer must respect the two bits that are left out of the CRC. The computed checksum must stay exactly as it is.

The ranges that feed the CRC are in `AreasCrcStatic`: 1034 to 1083, 1150 to 1546 and 2235 to 2334, both ends inclusive, 547 bytes in all. The array is private and nothing answers questions about it. `ProgramBankParameterSet` creates this set with itself as parent, so it is the natural place to ask after a parameter changes. Today it would need its own copy of six offsets, and such a copy can drift from the real ones unnoticed.

The ranges alone are not the whole answer. Just before the CRC is computed, `checksumBuffer[checksumBuffer.Length - 2]` is combined with 0xF3, which clears bits 2 and 3. Only the comment says that this position is parent offset 2333; the code expresses it as a distance from the end of the buffer. A query that looked only at the ranges would claim that those two bits count, although they never reach the CRC. So the query and the hashing have to share one description of that byte.

I therefore name the parent offset and the mask next to the ranges, and use both in the two places. The buffer index then follows from the offset: 50 plus 397 bytes come before the third range, and 2333 minus 2235 is 98, which gives 545. The present expression gives 547 minus 2, also 545. The same byte is masked with the same value, so the checksum does not change. Masking stays on the gathered buffer and not on `dataBuffer`, so the copying is left alone.

Making the array itself accessible would be shorter, but it pushes the inclusive bounds and the exempt bits onto every caller, and a readonly array can still have its elements overwritten. Comparing checksums before and after a change would need a whole image each time and would answer a different question, since two different contents can share a 16-bit CRC. A static method that takes an offset and an optional set of bits fits better: the answer depends only on the fixed layout, so no instance is needed. Leaving the bits out means the whole byte.

Some examples. Offsets 1083 and 1150 give true, while 1084 and 1149 fall in the gap and give false. Offset 2333 with all bits gives true, because 0xFF combined with 0xF3 leaves 0xF3. Offset 2333 with 0x0C leaves nothing and gives false, whereas 0x0C at 2332 or 2334 gives true. Today none of these can be asked; the present lines only apply the mask silently while hashing.

A negative offset, or one past 2334, simply lies in no range and gives false; I see no need for an exception, as such a byte does not take part. An empty set of bits also gives false. The bit numbering needs care: the mask works on the bytes the CRC is computed over, whose bit order has been reversed after packing. A caller that thinks in the parent's own bit order could pick the wrong bits, so the parameter documentation has to state which order is meant.

Tests should pin both ends of each range and the offsets just outside them, then offset 2333 with 0xFF, 0x0C and 0x04, and its neighbours with 0x0C. A further test should produce the image for a fixed parent content and compare the two checksum bytes with those computed today, because the mask index is now derived differently. Flipping the two exempt bits in the parent should leave the checksum unchanged, which ties the query to the hashing.

@@ -2,6 +2,7 @@
  * Keeps a two-byte CRC-16 checksum over three fixed byte ranges of the parent bank's image,
  * recomputed in PreImageGet before this bank's image is produced. The ranges are gathered from the
  * parent's bits into one buffer before hashing, with polynomial 0x1021 and initial value 0xFFFF.
+ * AffectsChecksum tells whether a byte of the parent image, or some of its bits, takes part.
  */
 using System;
 using Dradedor.SignalProcessing.Asp2.Banks;
@@ -20,6 +21,17 @@
         /// bytes, 547 bytes in all.
         /// </summary>
         private static readonly int[][] AreasCrcStatic = { new [] { 1034, 1083 }, new [] { 1150, 1546 }, new [] { 2235, 2334 } };
+
+        /// <summary>
+        /// Byte offset in the parent image, inside the third area, of the only byte that is
+        /// covered in part.
+        /// </summary>
+        private const int PartialByteOffset = 2333;
+
+        /// <summary>
+        /// Bits of the partly covered byte that enter the CRC: all but bits 2 and 3.
+        /// </summary>
+        private const byte PartialByteMask = 0xF3;
         #endregion
 
 
@@ -32,6 +44,36 @@
         {
             Checksum = new ByteArrayField(this, 2); 
         }
+
+        /// <summary>
+        /// Tells whether any of the given bits of a parent image byte takes part in the checksum.
+        /// </summary>
+        /// <param name="byteOffset">Byte offset in the parent image.</param>
+        /// <param name="bits">
+        /// Bits of interest, in the bit order the CRC is computed over, that is after the bits of
+        /// each packed byte have been reversed. Defaults to the whole byte.
+        /// </param>
+        public static bool AffectsChecksum(int byteOffset, byte bits = 0xFF)
+        {
+            if (byteOffset == PartialByteOffset)
+            {
+                bits &= PartialByteMask;
+            }
+            if (bits == 0)
+            {
+                return false;
+            }
+            foreach (int[] area in AreasCrcStatic)
+            {
+                // Both ends of an area are inclusive.
+                if (byteOffset >= area[0] && byteOffset <= area[1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void PreImageGet()
         {
             base.PreImageGet();
@@ -48,9 +90,10 @@
             Array.Copy(dataBuffer, AreasCrcStatic[1][0], checksumBuffer, numberOfBytesInArea1, numberOfBytesInArea2);
             Array.Copy(dataBuffer, AreasCrcStatic[2][0], checksumBuffer, numberOfBytesInArea1 + numberOfBytesInArea2, numberOfBytesInArea3);
 
-            // Clears bits 2 and 3 of the buffer's second-to-last byte, index 545, which is parent
-            // offset 2333, so those two bits never affect the CRC.
-            checksumBuffer[checksumBuffer.Length - 2] &=0xF3;
+            // Clears bits 2 and 3 of the partly covered byte, which lies in the third area and
+            // lands at buffer index 545, so those two bits never affect the CRC.
+            int partialByteIndex = numberOfBytesInArea1 + numberOfBytesInArea2 + PartialByteOffset - AreasCrcStatic[2][0];
+            checksumBuffer[partialByteIndex] &= PartialByteMask;
 
             var cs = crc16.Compute(checksumBuffer);
             Checksum.Set(cs);
